The staff panel shows head counts, salaries and payroll only for the rates currently in gl. Once the player nudges the employee or salary rate, nothing shows how those figures differ from what the company pays now. The only comparison is memory, and the change is sent to the server later. The panel should show, next to each count, salary, per-kind total, overall payroll and total head count, how it differs from the rates the server holds. Once the server accepts new rates, they should become the reference for the comparison and for any later rollback.

Today UpdateView calls UpdateEmployeeNum, which works out the five head counts and salaries for gl.EmployeeRate and gl.SalaryRate and writes them straight into gl.EmployeeNum and gl.EmployeeSalary. Then it fills the rows and totals from those gl arrays. The computation is tied to the current rates and to the gl storage. There is no way to get the same figures for any other pair of rates, so the panel cannot show what a change costs compared with what is committed.

The natural reference already exists. pre_employee_rate and pre_salary_rate are captured in OnEnable and restored when the server rejects a change. They stand for the rates the server holds. They are never refreshed on success, though. ResponseFromServer only calls changeTab when the reply is "change_human_ok". If the panel stays up after an accepted change and a later request fails, it rolls back past the accepted rates to the ones from when it was opened. Once they are used as the comparison baseline, that gap matters twice over, so the success branch also copies the current rates into the pre_ fields and refreshes the view.

The core of the work is splitting the head count logic in two. A new CalcEmployee(employeeRate, salaryRate, employeeNum, employeeSalary) runs the same steps as before, with the same constants, in the same order. It computes salaries from salary_basic, counts plane-based staff for kinds 0 and 2, and sets kind 1 from its base of 10, the owned slots and the route seats. It also adds 5 per route to kind 4, sets kind 3 to 10% of the rest plus the owned-airport bonuses, applies the employee-rate factor and then the size multiplier. It writes only into the arrays it is given and reads the two rates from its parameters. UpdateEmployeeNum keeps its name and its role. It calls CalcEmployee with the gl rates, copies the five values into gl.EmployeeNum and gl.EmployeeSalary, fills slot 5 with the sum, logs each kind as before and sets textTotalEmployee. For the current rates, everything in gl ends up exactly as it does now.

I considered a lighter route: call UpdateEmployeeNum a second time with the gl rates temporarily swapped to the baseline, copy the results aside, then swap back. That would overwrite gl.EmployeeNum and gl.EmployeeSalary mid-refresh and emit a second round of Debug.Log lines. If anything went wrong between the swaps, gl would be left holding the wrong rates, and those rates are what requestHumanDataChange sends. A side-effect-free calculation avoids all of that. The local float inside the calculation is already called num, so the array parameters are named employeeNum and employeeSalary to avoid a clash.

The size multiplier depends only on the unscaled sum of the five kinds, and that sum does not involve either rate. So the baseline and current figures share the same multiplier and differ only by the salary factor and the employee-rate factor. That keeps the comparison meaningful. A difference reflects the rate change and nothing else, as long as planes, routes and airports do not change between the two calculations, and within one UpdateView they cannot.

In UpdateView, right after UpdateEmployeeNum, the baseline comes from CalcEmployee with pre_employee_rate and pre_salary_rate into two local arrays. The existing per-kind loop keeps filling empRate, empSalary and empTotalSalary unchanged. It also accumulates a baseline head count total and sets three optional difference labels per kind: head count, monthly salary and per-kind payroll in thousands. The per-kind payroll difference uses the same float expression as the row beside it, (int)(num * (salary / 1000.0f)), so the difference always equals the shown current value minus the value that row showed at the saved rates.

The overall payroll difference follows the existing now_totalsalary rule instead. Each term is (long)num * salary / 1000, truncated per kind, and the baseline total is built the same way in a small loop. The total head count difference compares totalEmployeeNum with the baseline sum. This matters because the per-row float rounding and the long total can disagree by a unit in rare cases. Matching each difference to the figure it sits beside is the only way to keep the labels consistent with what the player reads.

The labels are new public Text fields: empRateDiff, empSalaryDiff and empTotalSalaryDiff as arrays, and totalSalaryDiff and textTotalEmployeeDiff as single labels. Scenes are wired in the inspector, and existing scenes will not have them at first. Every write therefore goes through a small SetDiffText helper that ignores a null label, a null array or an index beyond the array. The rest of the panel behaves exactly as before where they are unset.

Formatting needs no new language strings. FormatDiff prefixes "+" or "-" and a unit ("$" for salaries, none for counts), then passes the absolute value to Currency.currency, which the panel already uses for counts and salaries. FormatDiffDollor does the same with Currency.currencyLDollor on a long, as the total payroll already does. A zero difference gives string.Empty, so labels stay blank until the player actually moves a rate. I avoid handing negative numbers to the currency helpers, because I have not checked how they format a sign.

As a worked example, take a company whose five unscaled kinds sum to 900, giving a size multiplier of 1.1, with kind 0 at 100 before scaling and both rates saved at 2. On opening, kind 0 shows 100 × 1.15 × 1.1 = 126.5, truncated to 126. Every difference label is blank because the current rates equal the saved ones. Today, raising the employee rate twice simply shows 159 (100 × 1.45 × 1.1 = 159.5), with nothing to compare against. With the change, the row still shows 159 and its difference label reads +33.

A salary example: lowering the salary rate from 2 to 0 takes kind 0 from 11640 to 9700, and the salary difference reads "-$" followed by 1940 in the currency format. The per-kind payroll and overall payroll labels show the matching negative amounts. If the server then rejects the change, ResponseErrorFromServer restores the saved rates and refreshes, and all labels go blank again. If it accepts, the success branch moves the baseline to the new rates before changeTab, so the labels also go blank. A later failure then rolls back to the accepted rates and not to those from when the panel opened.

Several comments must change with the code. The file header's claim that a failed reply restores the rates saved in OnEnable becomes the last rates known to the server. The summary on the pre_ fields and the rollback comment in ResponseErrorFromServer are reworded to match. The salary comment now speaks of the given rate. The "Slot 5" block moves into the new UpdateEmployeeNum, since slot 5 belongs to gl and not to the pure calculation. The comments on the kind rules, the size multiplier and the rate scaling stay as they are, because the rules do not change.

Callers are unaffected. CompanyManagementVC still calls requestHumanDataChange, and the message it builds is untouched. The tests still call OnTouchRateButton and OnTouchSalaryButton with the same bounds and confirmation flow. A test should pin down four things. The gl arrays after a refresh are identical to today's for the same rates. The difference labels are empty right after enabling. One press of the employee-rate plus button yields a head count difference equal to the new count minus the count at the saved rate. An accepted reply clears the differences, while a rejected one restores the earlier rates.

@@ -4,7 +4,9 @@
  * refresh from active planes, owned slots and airports, and route seat totals. CalcTotalSeat fills
  * those seat totals once in Awake, before OnEnable's first UpdateView reads them. Rate changes
  * only edit gl and set HumanDataChanged on g.company_management_vc. requestHumanDataChange sends
- * them, and a failed reply restores the rates saved in OnEnable.
+ * them, and a failed reply restores the last rates known to the server: those saved in OnEnable,
+ * or the ones it last accepted. Optional difference labels show how each head count, salary and
+ * payroll figure differs from the figures at those rates.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,7 +52,19 @@
     public Text textTotalEmployee;
 
     /// <summary>
-    /// Rates captured on enable, restored if the server rejects the change.
+    /// Optional labels showing how each figure differs from the one at the rates the server
+    /// holds; they stay empty while nothing differs.
+    /// </summary>
+    public Text[] empRateDiff;
+    public Text[] empSalaryDiff;
+    public Text[] empTotalSalaryDiff;
+    public Text totalSalaryDiff;
+    public Text textTotalEmployeeDiff;
+
+    /// <summary>
+    /// Rates the server is known to hold: captured on enable and updated when it accepts a
+    /// change. They are restored if the server rejects a change, and the difference labels
+    /// compare against them.
     /// </summary>
     int pre_employee_rate;
     int pre_salary_rate;
@@ -184,11 +198,18 @@
         // Must run before the loop below, which reads the counts and salaries it writes.
         UpdateEmployeeNum();
 
+        // The same figures at the rates the server holds, for the difference labels.
+        int[] baseNum = new int[5];
+        int[] baseSalary = new int[5];
+        CalcEmployee(pre_employee_rate, pre_salary_rate, baseNum, baseSalary);
+
         int totalEmployeeNum = 0;
+        int baseTotalEmployeeNum = 0;
 
         for (int i = 0; i < 5; i++)
         {
             totalEmployeeNum += gl.EmployeeNum[i];
+            baseTotalEmployeeNum += baseNum[i];
 
             empRate[i].text = Currency.currency(gl.EmployeeNum[i]);
             empSalary[i].text = "$" + Currency.currency(gl.EmployeeSalary[i]);
@@ -196,6 +217,12 @@
             // truncated to 29.
             int employeeSalaryOfKind = (int)(gl.EmployeeNum[i] * (gl.EmployeeSalary[i] / 1000.0f));
             empTotalSalary[i].text = Currency.currencyLDollor(employeeSalaryOfKind);
+
+            // Differences use the same rounding as the rows they sit beside.
+            int baseSalaryOfKind = (int)(baseNum[i] * (baseSalary[i] / 1000.0f));
+            SetDiffText(empRateDiff, i, FormatDiff(gl.EmployeeNum[i] - baseNum[i], string.Empty));
+            SetDiffText(empSalaryDiff, i, FormatDiff(gl.EmployeeSalary[i] - baseSalary[i], "$"));
+            SetDiffText(empTotalSalaryDiff, i, FormatDiffDollor((long)employeeSalaryOfKind - baseSalaryOfKind));
         }
 
         // Each term is divided by 1000 as a long before summing, so every kind is truncated on its
@@ -204,21 +231,54 @@
             (long)gl.EmployeeNum[3] * (long)gl.EmployeeSalary[3] / 1000 + (long)gl.EmployeeNum[4] * (long)gl.EmployeeSalary[4] / 1000;
         totalSalary.text = Currency.currencyLDollor(now_totalsalary);
 
+        long base_totalsalary = 0;
+        for (int i = 0; i < 5; i++)
+            base_totalsalary += (long)baseNum[i] * baseSalary[i] / 1000;
+        SetDiffText(totalSalaryDiff, FormatDiffDollor(now_totalsalary - base_totalsalary));
+
         textTotalEmployeeText.text = lang_mgr.getString("total_employee");
         // Overwrites the label set inside UpdateEmployeeNum with the same sum of the five scaled
         // counts.
         textTotalEmployee.text = Currency.currency(totalEmployeeNum);
-    }
-
+        SetDiffText(textTotalEmployeeDiff, FormatDiff(totalEmployeeNum - baseTotalEmployeeNum, string.Empty));
+    }
+
+    /// <summary>
+    /// Stores the head counts and salaries for the current rates in gl, with their sum in slot 5.
+    /// </summary>
     private void UpdateEmployeeNum()
     {
-        // Salaries are recomputed from salary_basic each time, so the current rate is applied to
+        int[] employeeNum = new int[5];
+        int[] employeeSalary = new int[5];
+        CalcEmployee(gl.EmployeeRate, gl.SalaryRate, employeeNum, employeeSalary);
+
+        // Slot 5 holds the total of the five scaled kinds.
+        gl.EmployeeNum[5] = 0;
+        for (int i = 0; i < 5; i++)
+        {
+            gl.EmployeeSalary[i] = employeeSalary[i];
+            gl.EmployeeNum[i] = employeeNum[i];
+            gl.EmployeeNum[5] += gl.EmployeeNum[i];
+            Debug.Log(i + ":" + gl.EmployeeNum[i]);
+        }
+
+        textTotalEmployee.text = Currency.currency(gl.EmployeeNum[5]);
+    }
+
+    /// <summary>
+    /// Fills employeeNum[0..4] and employeeSalary[0..4] for the given rates from active planes,
+    /// owned slots and airports, and route seat totals. It writes nothing to gl, so the same
+    /// figures can be worked out for rates other than the current ones.
+    /// </summary>
+    private void CalcEmployee(int employeeRate, int salaryRate, int[] employeeNum, int[] employeeSalary)
+    {
+        // Salaries are recomputed from salary_basic each time, so the given rate is applied to
         // the base and never compounds.
         for (int i = 0; i < 5; i++)
-            gl.EmployeeSalary[i] = (int)(salary_basic[i] * (gl.SalaryRate * 0.1f + 1.0f));
-        
-        for (int i = 0; i < 5; i++)
-            gl.EmployeeNum[i] = 0;
+            employeeSalary[i] = (int)(salary_basic[i] * (salaryRate * 0.1f + 1.0f));
+        
+        for (int i = 0; i < 5; i++)
+            employeeNum[i] = 0;
         
 
         // Only planes with order_status <= 0 count. Kind 0 gets the model's full employee figure
@@ -229,20 +289,20 @@
             {
                 if (gl.PlaneInfo[gl.Plane[0, i].model].classnum > 0)
                 {
-                    gl.EmployeeNum[0] += gl.PlaneInfo[gl.Plane[0, i].model].employee;
+                    employeeNum[0] += gl.PlaneInfo[gl.Plane[0, i].model].employee;
                 }
                 else
                 {
-                    gl.EmployeeNum[0] += (int)(gl.PlaneInfo[gl.Plane[0, i].model].employee * 0.4f);
+                    employeeNum[0] += (int)(gl.PlaneInfo[gl.Plane[0, i].model].employee * 0.4f);
                 }
 
-                gl.EmployeeNum[2] += (int)(gl.PlaneInfo[gl.Plane[0, i].model].employee * 0.8f);
+                employeeNum[2] += (int)(gl.PlaneInfo[gl.Plane[0, i].model].employee * 0.8f);
             }
         }
 
         // Kind 1 starts from a base of 10, then adds 6 for each UserAirport entry with an owned
         // slot.
-        gl.EmployeeNum[1] = 10;
+        employeeNum[1] = 10;
 
         for (int i = 0; i < 487; i++)
         {
@@ -250,7 +310,7 @@
             {
                 if (gl.UserAirport[i, j].owned_slot > 0)
                 {
-                    gl.EmployeeNum[1] += 6;
+                    employeeNum[1] += 6;
                 }
             }
         }
@@ -259,12 +319,12 @@
         // to kind 4.
         for (int i = 0; i < gl.RouteNum[0]; i++)
         {
-            gl.EmployeeNum[1] += (int)((gl.Route[0, i].total_seat[0] + gl.Route[0, i].total_seat[1] + gl.Route[0, i].total_seat[2]) * 0.001f);
-            gl.EmployeeNum[4] += 5;
+            employeeNum[1] += (int)((gl.Route[0, i].total_seat[0] + gl.Route[0, i].total_seat[1] + gl.Route[0, i].total_seat[2]) * 0.001f);
+            employeeNum[4] += 5;
         }
 
         // Kind 3 starts at 10% of the other four kinds, before the airport bonuses.
-        gl.EmployeeNum[3] = (int)((gl.EmployeeNum[0] + gl.EmployeeNum[1] + gl.EmployeeNum[2] + gl.EmployeeNum[4]) * 0.1f);
+        employeeNum[3] = (int)((employeeNum[0] + employeeNum[1] + employeeNum[2] + employeeNum[4]) * 0.1f);
 
         for (int i = 0; i < 487; i++)
             for (int j = 0; j < 3; j++)
@@ -272,14 +332,14 @@
                 // Each airport owned by this company adds 120 to kind 3 and 28 to kind 4.
                 if (gl.AirportInfo[i, j].own == gl.UserIDNum[gl.CompanyIndex])
                 {
-                    gl.EmployeeNum[3] += 120;
-                    gl.EmployeeNum[4] += 28;
+                    employeeNum[3] += 120;
+                    employeeNum[4] += 28;
                 }
             }
 
         int employee_num_sum = 0;
         for (int i = 0; i < 5; i++)
-            employee_num_sum += gl.EmployeeNum[i];
+            employee_num_sum += employeeNum[i];
         
         // Size multiplier; a sum of 900 gives 1 + 1 / 10 = 1.1. It is capped at 3.5, which is
         // reached once (sum / 900)^0.93 is 25 or more.
@@ -291,18 +351,9 @@
             // Also scales by EmployeeRate, from 0.85 at rate 0 to 1.45 at rate 4; rate 2 with a
             // sum of 900 gives 1.15 × 1.1 = 1.265.
             for (int i = 0; i < 5; i++)
-            gl.EmployeeNum[i] = (int)(gl.EmployeeNum[i] * ((gl.EmployeeRate * 0.15f) + 0.85f) * num);
-        
-        
-        // Slot 5 holds the total of the five scaled kinds.
-        gl.EmployeeNum[5] = 0;
-        for (int i = 0; i < 5; i++)
-        {
-            gl.EmployeeNum[5] += gl.EmployeeNum[i];
-            Debug.Log(i + ":" + gl.EmployeeNum[i]);
-        }
-
-        textTotalEmployee.text = Currency.currency(gl.EmployeeNum[5]);
+            employeeNum[i] = (int)(employeeNum[i] * ((employeeRate * 0.15f) + 0.85f) * num);
+        
+        
     }
 
     private void CalcTotalSeat()
@@ -349,6 +400,42 @@
         }
     }
 
+    /// <summary>
+    /// Signed label for a head count or salary difference, with the unit after the sign; empty
+    /// when there is no difference.
+    /// </summary>
+    private static string FormatDiff(int diff, string unit)
+    {
+        if (diff == 0)
+            return string.Empty;
+
+        return (diff > 0 ? "+" : "-") + unit + Currency.currency(diff > 0 ? diff : -diff);
+    }
+
+    /// <summary>
+    /// Signed label for a payroll difference in thousands; empty when there is no difference.
+    /// </summary>
+    private static string FormatDiffDollor(long diff)
+    {
+        if (diff == 0)
+            return string.Empty;
+
+        return (diff > 0 ? "+" : "-") + Currency.currencyLDollor(diff > 0 ? diff : -diff);
+    }
+
+    // Difference labels are optional, so unset ones are skipped.
+    private static void SetDiffText(Text label, string value)
+    {
+        if (label != null)
+            label.text = value;
+    }
+
+    private static void SetDiffText(Text[] labels, int index, string value)
+    {
+        if (labels != null && index < labels.Length)
+            SetDiffText(labels[index], value);
+    }
+
     // index == 0 : employee rate Minus Button
     // index == 1 : employee rate Plus Button
     public void OnTouchRateButton(int index)
@@ -441,7 +528,7 @@
 
         if (request_idx == (int)REQUEST.CHANGE_HUMAN)
         {
-            // Returns both rates to the values saved in OnEnable.
+            // Returns both rates to the last ones the server held.
             gl.EmployeeRate = pre_employee_rate;
             gl.SalaryRate = pre_salary_rate;
             UpdateView();
@@ -455,7 +542,12 @@
         {
             if (content.Equals("change_human_ok"))
             {
-                // On success the parent switches tabs and the new rates stay in gl.
+                // On success the parent switches tabs and the new rates stay in gl. They are now
+                // what the server holds, so they become the reference for the difference labels
+                // and for any later rollback.
+                pre_employee_rate = gl.EmployeeRate;
+                pre_salary_rate = gl.SalaryRate;
+                UpdateView();
                 g.company_management_vc.changeTab();
             }
             else
